The account and category tests play the user who saves and, in places, the one who leaves a name blank. They never play the user who fills in a valid editor and backs out. Refusing a deletion is only lightly checked: a refused category deletion just confirms the category still exists, and refusing to delete a subcategory is not tried.

Cover backing out across J03–J12: creating, editing, deleting, and the quick "Nova" dialog in the movement editor. In every case the stored accounts, credit and card terms, categories and subcategories must be exactly as before. Keep all present checks.

The root of the gap is in the two view model factories. In ContasVm the OpenEditorAsync stand-in runs the fill action and returns ed.IsValid, so a well-filled editor is always saved. CategoriasVm does the same in both of its editor callbacks: a valid editor yields ed.ApplyToModel(), and only an invalid one yields null. Neither helper can express a user who types something perfectly good and then closes the window without saving.

That matters because the blank name and the cancelled window are different situations that happen to give the view model the same answer. With ed.Nome set to "Corrente", the present ContasVm lambda returns true and the account is saved; no argument makes it return false while the editor is valid. With ed.Nome set to " ", it already returns false. I want the first input to be able to give false as well, so that a view model which looked at the editor instead of the answer it was given would be caught.

So I add an optional grava parameter, true by default, to both factories and to Editar. The condition becomes grava && ed.IsValid, which leaves every existing call with its present result: with the default, the expression reduces to ed.IsValid. With grava false, "Corrente" gives false and, on the category side, "Comida" gives null instead of an applied model. I prefer this to overriding OpenEditorAsync inside each test, because the factories already carry a confirma flag for refusal and a second flag of the same sort reads naturally beside it.

The second weakness is what gets checked after nothing should have happened. J06 compares only the number of categories before and after a blank name. J05 checks that one account remains in vm.Accounts, which is the view model's own list and not the store. A number or a screen list can stay right while the stored content is wrong, so I need something that compares content.

For that I introduce Gravado, which reads the repositories and returns one line per stored account, credit term, card term, category and subcategory. A test takes it before the user backs out and again afterwards, and the two lists must be equal. If a name, type, colour, rate or limit moves, the failing assertion shows the line that differs. The alternative is a handful of field assertions per test, but each of those would guard only the fields its author remembered, and the whole point here is that nothing at all changes.

Two details of Gravado need care. Decimals go in with two places, so that a value which comes back from storage with a different number of trailing zeros does not look like a change. The price is that a difference in the third decimal place would be missed, which the inputs I use never depend on: they move a rate from 5 to 9 and a limit from 1000 to 50. Also, terms are looked up through their account, so a credit or card row without an account would not appear.

That last limit is why the new J03 case also asserts that Creditos.GetAllAsync and Cartoes.GetAllAsync are empty. A new credit or card account involves a second row for its terms, and an abandoned creation that left such a row behind would be invisible in the account list. I run it for credit and card accounts with a blank name, and for all three types with the name "Nova" and the window closed without saving. The blank bank account is already handled by the existing test just before it, so I do not repeat it.

For J04 the interesting part is the type switch. A saved change to Bancaria removes the terms, as the existing test expects by finding both repositories empty at the end. An abandoned one must not. The new case creates one credit account with a rate of 5 and one card with a limit of 1000, then tries to alter the rate, the limit and finally the type of both, comparing after the value changes and again after the type changes. It runs once with the name " " and saving attempted, and once with "Corrente" and the window closed.

On deletion, J05 and J08 already play a refusal, so I sharpen them in place. J05 takes the stored state before the refused command and compares after it, which brings the credit terms into the check. J08 today asserts after refusal only that Categorias.GetByIdAsync still returns the category. A deletion that cleared the subcategories before asking would pass that line. With the new checks the subcategory lines must match, the movement must still point at sub.Id, and the recurring movement must still hold both cat.Id and sub.Id. The confirmed deletion that follows then starts from a state known to be intact.

In J08 the moment of the first reading matters. Movimento adds an account of its own, so the reading has to come after the movement and the recurring movement exist; taken earlier, it would differ for a reason unrelated to the refusal. The same applies to the new J11 case, where I read the store after creating the movement and before running the delete command.

J11 has no refusal at all, so it gets its own test: the same question text must be asked once, the subcategory "Cafés" must remain in the list, and the movement must keep it. Editing a category or a subcategory likewise gets a case each, with a blank name and with a valid name that is not saved. These also change the colour or the icon, because a test that only touched the name would not notice another field leaking into the store. I also check the expense options there, since that is where the user would see a wrongly renamed entry.

J06 and J09 need only a short extension. In J06 the comparison of counts becomes a comparison of Gravado, which is strictly stronger because it has a line for each category, and an abandoned "Animais" is added. The later Single on "Animais" then doubles as a check that only the saved attempt created it. J09 keeps its count of vm.Subcategories for the blank name and gains an abandoned "Cinema", placed before the saved one for the same reason.

The quick dialog is different because it uses the real windows and not a callback. I open it through NovaCategoriaCommand, fill in "Viagens" and "Hotel", assert that it is valid, and close it without pressing "Criar". Asserting validity first matters, since otherwise the test could pass merely because the input was unacceptable. Afterwards the store, the selected subcategory and the options offered must be as they were. The command probably treats a closed dialog as no answer; if it does not, this test is the right place to find out.

I leave the unbounded waits in the window test in their present form and follow the same pattern in the new one, because changing how the tests wait is a separate question. I also keep the existing test names, so anything that filters by them goes on working. What remains to be confirmed is that the edit commands treat an abandoned editor the way the new cases demand; the contract of a false or null answer says they should.

@@ -23,10 +23,12 @@
     static ICategoryRepository Categorias => TestHost.Get<ICategoryRepository>();
     static ISubcategoryRepository Subcategorias => TestHost.Get<ISubcategoryRepository>();
 
-    static AccountsViewModel ContasVm(Action<AccountEditorViewModel> preencher, List<string>? perguntas = null, bool confirma = true)
+    /// <summary>Com <paramref name="grava"/> a false, o utilizador preenche o editor e fecha-o sem gravar.</summary>
+    static AccountsViewModel ContasVm(Action<AccountEditorViewModel> preencher, List<string>? perguntas = null,
+        bool confirma = true, bool grava = true)
     {
         var vm = TestHost.Get<AccountsViewModel>();
-        vm.OpenEditorAsync = ed => { preencher(ed); return Task.FromResult(ed.IsValid); };
+        vm.OpenEditorAsync = ed => { preencher(ed); return Task.FromResult(grava && ed.IsValid); };
         vm.ConfirmAsync = msg => { perguntas?.Add(msg); return Task.FromResult(confirma); };
         return vm;
     }
@@ -38,9 +40,33 @@
         return vm.Accounts.Single(a => a.Nome == nome);
     }
 
-    static async Task Editar(Account conta, Action<AccountEditorViewModel> preencher)
-    {
-        var vm = ContasVm(preencher);
+    /// <summary>
+    /// Contas com os seus termos, categorias e subcategorias, uma linha cada, lidas dos repositórios.
+    /// Quando o utilizador desiste, tem de ficar igual ao que estava.
+    /// </summary>
+    static async Task<List<string>> Gravado()
+    {
+        var linhas = new List<string>();
+        foreach (var conta in await Contas.GetAllAsync())
+        {
+            linhas.Add($"conta {conta.Id}: {conta.Nome}, {conta.Tipo}, {conta.Moeda}, {conta.SaldoInicial:0.00}");
+            if (await Creditos.GetByAccountIdAsync(conta.Id) is { } credito)
+                linhas.Add($"crédito {conta.Id}: {credito.TaxaAnual:0.00}, {credito.PrazoMeses}");
+            if (await Cartoes.GetByAccountIdAsync(conta.Id) is { } cartao)
+                linhas.Add($"cartão {conta.Id}: {cartao.Limite:0.00}, {cartao.DiaFecho}");
+        }
+        foreach (var categoria in await Categorias.GetAllAsync())
+        {
+            linhas.Add($"categoria {categoria.Id}: {categoria.Nome}, {categoria.Tipo}, {categoria.Cor}");
+            foreach (var sub in await Subcategorias.GetByCategoryAsync(categoria.Id))
+                linhas.Add($"subcategoria {sub.Id}: {categoria.Id}, {sub.Nome}, {sub.Icone}");
+        }
+        return linhas;
+    }
+
+    static async Task Editar(Account conta, Action<AccountEditorViewModel> preencher, bool grava = true)
+    {
+        var vm = ContasVm(preencher, grava: grava);
         await vm.LoadAsync();
         vm.Selected = vm.Accounts.Single(a => a.Id == conta.Id);
         await vm.EditCommand.ExecuteAsync(null);
@@ -59,6 +85,30 @@
         Assert.Equal(1500m, conta.SaldoInicial);
         Assert.Null(await Creditos.GetByAccountIdAsync(conta.Id));
         Assert.Null(await Cartoes.GetByAccountIdAsync(conta.Id));
+    }
+
+    [Theory]
+    [InlineData(TipoConta.Credito, "  ", true)]
+    [InlineData(TipoConta.CartaoCredito, "  ", true)]
+    [InlineData(TipoConta.Bancaria, "Nova", false)]
+    [InlineData(TipoConta.Credito, "Nova", false)]
+    [InlineData(TipoConta.CartaoCredito, "Nova", false)]
+    public async Task J03_DesistirDaNovaConta_NaoDeixaContaNemTermos(TipoConta tipo, string nome, bool grava)
+    {
+        TestHost.NewDatabase();
+        var antes = await Gravado();
+        var vm = ContasVm(ed =>
+        {
+            ed.Nome = nome; ed.Tipo = tipo; ed.SaldoInicial = 500m;
+            ed.TaxaAnual = 4m; ed.PrazoMeses = 60; ed.Limite = 900m; ed.DiaFecho = 10;
+        }, grava: grava);
+        await vm.NewCommand.ExecuteAsync(null);
+
+        Assert.Empty(vm.Accounts);
+        Assert.Equal(antes, await Gravado());
+        // termos sem conta não apareceriam em Gravado
+        Assert.Empty(await Creditos.GetAllAsync());
+        Assert.Empty(await Cartoes.GetAllAsync());
     }
 
     [Fact]
@@ -105,6 +155,26 @@
         Assert.Equal((TipoConta.Bancaria, "Corrente"), (editada!.Tipo, editada.Nome));
     }
 
+    [Theory]
+    [InlineData(" ", true)]
+    [InlineData("Corrente", false)]
+    public async Task J04_DesistirDeEditarConta_MantemContaETermos(string nome, bool grava)
+    {
+        TestHost.NewDatabase();
+        var credito = await CriarConta("Habitação", TipoConta.Credito, ed => { ed.SaldoInicial = 5000m; ed.TaxaAnual = 5m; });
+        var cartao = await CriarConta("Cartão", TipoConta.CartaoCredito, ed => { ed.SaldoInicial = 250m; ed.Limite = 1000m; ed.DiaFecho = 15; });
+        var antes = await Gravado();
+
+        await Editar(credito, ed => { ed.Nome = nome; ed.TaxaAnual = 9m; }, grava);
+        await Editar(cartao, ed => { ed.Nome = nome; ed.Limite = 50m; }, grava);
+        Assert.Equal(antes, await Gravado());
+
+        // gravada, a troca de tipo removeria os termos
+        await Editar(credito, ed => { ed.Nome = nome; ed.Tipo = TipoConta.Bancaria; }, grava);
+        await Editar(cartao, ed => { ed.Nome = nome; ed.Tipo = TipoConta.Bancaria; }, grava);
+        Assert.Equal(antes, await Gravado());
+    }
+
     [Fact]
     public async Task J05_EliminarConta_SoDepoisDeConfirmar()
     {
@@ -115,8 +185,10 @@
         var vm = ContasVm(_ => { }, perguntas, confirma: false);
         await vm.LoadAsync();
         vm.Selected = vm.Accounts.Single();
+        var antes = await Gravado();
         await vm.DeleteCommand.ExecuteAsync(null);
         Assert.Single(vm.Accounts);
+        Assert.Equal(antes, await Gravado());
 
         vm.ConfirmAsync = msg => { perguntas.Add(msg); return Task.FromResult(true); };
         vm.Selected = vm.Accounts.Single();
@@ -129,20 +201,21 @@
     // ─── Categorias ───
 
     static CategoriesViewModel CategoriasVm(Action<CategoryEditorViewModel>? cat = null,
-        Action<SubcategoryEditorViewModel>? sub = null, List<string>? perguntas = null, bool confirma = true)
+        Action<SubcategoryEditorViewModel>? sub = null, List<string>? perguntas = null, bool confirma = true,
+        bool grava = true)
     {
         var vm = TestHost.Get<CategoriesViewModel>();
         vm.OpenCategoryEditorAsync = existing =>
         {
             var ed = new CategoryEditorViewModel(existing);
             cat?.Invoke(ed);
-            return Task.FromResult(ed.IsValid ? ed.ApplyToModel() : null);
+            return Task.FromResult(grava && ed.IsValid ? ed.ApplyToModel() : null);
         };
         vm.OpenSubcategoryEditorAsync = (categoryId, existing) =>
         {
             var ed = new SubcategoryEditorViewModel(categoryId, existing);
             sub?.Invoke(ed);
-            return Task.FromResult(ed.IsValid ? ed.ApplyToModel() : null);
+            return Task.FromResult(grava && ed.IsValid ? ed.ApplyToModel() : null);
         };
         vm.ConfirmAsync = msg => { perguntas?.Add(msg); return Task.FromResult(confirma); };
         return vm;
@@ -176,9 +249,11 @@
     public async Task J06_NovaCategoria_NomeEmBrancoNaoGrava()
     {
         TestHost.NewDatabase();
-        var antes = (await Categorias.GetAllAsync()).Count;
+        var antes = await Gravado();
         await CategoriasVm(ed => ed.Nome = " ").NewCategoryCommand.ExecuteAsync(null);
-        Assert.Equal(antes, (await Categorias.GetAllAsync()).Count);
+        Assert.Equal(antes, await Gravado());
+        await CategoriasVm(ed => ed.Nome = "Animais", grava: false).NewCategoryCommand.ExecuteAsync(null);
+        Assert.Equal(antes, await Gravado());
 
         var vm = CategoriasVm(ed => { ed.Nome = " Animais "; ed.Tipo = TipoCategoria.Despesa; ed.Cor = "#AA5500"; });
         await vm.NewCategoryCommand.ExecuteAsync(null);
@@ -197,6 +272,22 @@
         Assert.Contains(vm.Categories, c => c.Nome == "Comida");
         Assert.Contains("Comida > Supermercado", await OpcoesDespesa());
         Assert.DoesNotContain("Alimentação > Supermercado", await OpcoesDespesa());
+    }
+
+    [Theory]
+    [InlineData(" ", true)]
+    [InlineData("Comida", false)]
+    public async Task J07_DesistirDeEditarCategoria_MantemNomeECor(string nome, bool grava)
+    {
+        TestHost.NewDatabase();
+        var antes = await Gravado();
+        var vm = CategoriasVm(ed => { ed.Nome = nome; ed.Cor = "#AA5500"; }, grava: grava);
+        await Selecionar(vm, "Alimentação");
+        await vm.EditCategoryCommand.ExecuteAsync(null);
+
+        Assert.Equal(antes, await Gravado());
+        Assert.Contains(vm.Categories, c => c.Nome == "Alimentação");
+        Assert.Contains("Alimentação > Supermercado", await OpcoesDespesa());
     }
 
     [Fact]
@@ -212,8 +303,14 @@
         var recorrente = await TestHost.Get<IRecurringMovementRepository>().AddAsync(new RecurringMovement
         { Descricao = "Seguro", AccountId = (await Contas.GetAllAsync()).First().Id, Valor = 20m, CategoryId = cat.Id, SubcategoryId = sub.Id });
 
+        var antes = await Gravado();
         await vm.DeleteCategoryCommand.ExecuteAsync(null);
         Assert.NotNull(await Categorias.GetByIdAsync(cat.Id));
+        Assert.Equal(antes, await Gravado());
+        Assert.Equal(sub.Id, await SubcategoriaDo(movimento));
+        var mantido = await TestHost.Get<IRecurringMovementRepository>().GetByIdAsync(recorrente.Id);
+        Assert.Equal(cat.Id, mantido!.CategoryId);
+        Assert.Equal(sub.Id, mantido.SubcategoryId);
 
         vm.ConfirmAsync = msg => { perguntas.Add(msg); return Task.FromResult(true); };
         await vm.DeleteCategoryCommand.ExecuteAsync(null);
@@ -233,8 +330,15 @@
         var vm = CategoriasVm(sub: ed => ed.Nome = "");
         await Selecionar(vm, "Lazer");
         var antes = vm.Subcategories.Count;
+        var gravado = await Gravado();
         await vm.NewSubcategoryCommand.ExecuteAsync(null);
         Assert.Equal(antes, vm.Subcategories.Count);
+        Assert.Equal(gravado, await Gravado());
+
+        vm = CategoriasVm(sub: ed => ed.Nome = "Cinema", grava: false);
+        await Selecionar(vm, "Lazer");
+        await vm.NewSubcategoryCommand.ExecuteAsync(null);
+        Assert.Equal(gravado, await Gravado());
 
         vm = CategoriasVm(sub: ed => { ed.Nome = "Cinema"; ed.Icone = " "; });
         await Selecionar(vm, "Lazer");
@@ -256,6 +360,42 @@
         Assert.Contains(vm.Subcategories, s => s.Nome == "Mercearia");
         Assert.Contains("Alimentação > Mercearia", await OpcoesDespesa());
         Assert.DoesNotContain("Alimentação > Supermercado", await OpcoesDespesa());
+    }
+
+    [Theory]
+    [InlineData(" ", true)]
+    [InlineData("Mercearia", false)]
+    public async Task J10_DesistirDeEditarSubcategoria_MantemNomeEIcone(string nome, bool grava)
+    {
+        TestHost.NewDatabase();
+        var antes = await Gravado();
+        var vm = CategoriasVm(sub: ed => { ed.Nome = nome; ed.Icone = "X"; }, grava: grava);
+        await Selecionar(vm, "Alimentação");
+        vm.SelectedSubcategory = vm.Subcategories.Single(s => s.Nome == "Supermercado");
+        await vm.EditSubcategoryCommand.ExecuteAsync(null);
+
+        Assert.Equal(antes, await Gravado());
+        Assert.Contains(vm.Subcategories, s => s.Nome == "Supermercado");
+        Assert.Contains("Alimentação > Supermercado", await OpcoesDespesa());
+    }
+
+    [Fact]
+    public async Task J11_RecusarEliminarSubcategoria_MovimentoMantemCategoria()
+    {
+        TestHost.NewDatabase();
+        var perguntas = new List<string>();
+        var vm = CategoriasVm(perguntas: perguntas, confirma: false);
+        await Selecionar(vm, "Alimentação");
+        var sub = vm.Subcategories.Single(s => s.Nome == "Cafés");
+        var movimento = await Movimento(sub.Id);
+        var antes = await Gravado();
+        vm.SelectedSubcategory = sub;
+        await vm.DeleteSubcategoryCommand.ExecuteAsync(null);
+
+        Assert.Equal("Eliminar a subcategoria \"Cafés\"?", Assert.Single(perguntas));
+        Assert.Contains(vm.Subcategories, s => s.Id == sub.Id);
+        Assert.Equal(antes, await Gravado());
+        Assert.Equal(sub.Id, await SubcategoriaDo(movimento));
     }
 
     [Fact]
@@ -314,4 +454,32 @@
         Assert.Equal(TipoCategoria.Despesa, (await Categorias.GetAllAsync()).Single(c => c.Nome == "Viagens").Tipo);
         win.Close();
     }
+
+    [AvaloniaFact]
+    public async Task J12_FecharNovaSemCriar_NaoCriaNemMudaASelecao()
+    {
+        TestHost.NewDatabase();
+        var conta = await Contas.AddAsync(new Account { Nome = "Conta" });
+        var vm = new MovementEditorViewModel([conta], Subcategorias, TestHost.Get<IAttachmentService>(), []);
+        var win = new MovementEditorWindow(vm);
+        win.Show();
+        while (vm.PrimeiroSplit is null) await Task.Delay(20);
+        var antes = await Gravado();
+        var selecao = vm.PrimeiroSplit!.SelectedSubcategory?.Display;
+
+        var run = vm.NovaCategoriaCommand.ExecuteAsync(null);
+        while (win.OwnedWindows.Count == 0) await Task.Delay(20);
+        var dlg = Assert.IsType<QuickCategoryDialog>(win.OwnedWindows.Single());
+        var q = (QuickCategoryViewModel)dlg.DataContext!;
+        q.Categoria = "Viagens";
+        q.Subcategoria = "Hotel";
+        Assert.True(q.IsValid);
+        dlg.Close();
+        await run;
+
+        Assert.Equal(antes, await Gravado());
+        Assert.Equal(selecao, vm.PrimeiroSplit!.SelectedSubcategory?.Display);
+        Assert.DoesNotContain(vm.SubcategoryOptions, o => o.Display == "Viagens > Hotel");
+        win.Close();
+    }
 }
